ArrayFound reports arrays where the PHP script defines none. An element access such as $return['id'] counts as a returned array, a call such as $array(1) or $list->array(1) and a method declaration such as function array($x) count as array literals, and the bracket after == or another comparison operator counts as an assigned array. The converter then processes ordinary code as array content. Names and comparisons should no longer be taken for array starts. Real assignments, compound assignments, returned arrays and array( literals must be recognised as before, including array( after a comparison.

ArrayFound is asked about one index at a time and answers from that position forward. For the two keywords it compares a fixed number of characters, steps over the word and any whitespace, and then wants the right bracket. What stands before the word hardly enters into it, and that is where the wrong answers come from.

The return branch is the weakest. Its condition is only that six characters fit and that they spell "return" in any case. Nothing looks at the preceding character, so the tail of a longer name qualifies as well. $return is a very ordinary variable name in PHP, and $return['id'] is an element access, yet the word followed by '[' satisfies the branch.

The array branch is more careful, because it refuses a letter, a digit or an underscore before the word. It does not refuse '$', so $array(1), which calls whatever the variable holds, passes as a literal. It also does not notice "->" or "::", although PHP allows keywords as member names, nor the word function in front of a method declaration.

The equals sign has the same problem in another form. The branch is entered for any '=', including the last one of "==" or "!=" and the one in "<=". If a square bracket follows, the comparison is answered as an assignment. The doc comment speaks of an array definition, and an operand in a comparison is not one.

A wrong true is costly for the caller. The converter hands the rest of the script to its array processing, together with the bracket character, and moves its position on by whatever that returns. A wrong false only means that the scan goes on to the next character. So the checks belong in ArrayFound itself, where both the converter and the value store benefit without any change to the calls they make.

Take $return['id'] = [7]; as an example. At index 1 the present condition matches "return", the index becomes 7, the character there is '[' and the answer is true with a square bracket. With the new check, isKeywordAt sees '$' at index 0 and says no, isMemberName is never asked, and ArrayFound returns false. The real assignment sign is at index 14. The character before it is a space, so isPartOfComparison returns false and the array after it is still found.

For if ($a == [1]) the two signs are at indexes 7 and 8. At 7 the next character is another '=', so no bracket is reached, today or afterwards. At 8 the present code skips the space and finds '[' at index 10, which gives true. The new code finds '=' at index 7 and returns false before it looks any further.

I considered listing the operators that may precede '=' in an assignment, but that list is long: "+=", ".=", "??=" and more. The comparison side is short. A preceding '=' or '!' always means a comparison, and a single '<' or '>' does too. The exception is a doubled sign, because "<<=" and ">>=" are shift assignments, so isPartOfComparison compares the two characters before the '=' and leaves those alone. The spaceship operator ends in the characters "=>", and the '<' before its '=' settles it in the same test.

The long form after a comparison, as in $a == array(1), stays recognised. That branch starts from the word wherever an expression may stand, and narrowing it would be a separate decision. There is one consequence for the short form: in $a == ['x' => [1]] the outer bracket no longer counts, so a scan that goes on through the text reaches the inner "=> [" and gets true there. I accept that, because the inner pair has the form the class sets out to recognise.

For the keywords I want one rule instead of two copies that drift apart. isKeywordAt does the comparison and checks the left boundary, and its set of name characters includes '$'. It compares with OrdinalIgnoreCase, so "Array" and "RETURN" match as they do now, and a word cut off by the end of the text simply does not compare equal. The culture-based lowering goes away, and the System.Globalization import goes with it. Stepping past the word by the length of its constant also removes the bare 5 and 6.

isMemberName handles what a single preceding character cannot tell. It steps back over blanks and looks for "->" or "::", which also covers the nullsafe "?->", since that ends in the same two characters. Then it looks for the word function, with an optional '&' between for methods that return by reference. A plain "=> array(" is unaffected, because the character before '>' is '=' and not '-', and so is a single ':' in front of a return after a case label.

The backward step must not cross a line break. A line comment ending in the word function, directly above return [, is perfectly ordinary, and walking through the line break would make that array disappear. So passSpacesBackwards accepts only spaces and tabs. The price is that a member name on the line after its arrow is still taken for a keyword, as it is today. I prefer that to losing a genuine array.

One odd spelling does change. In $i-->array(1) PHP reads a decrement and a greater-than sign, while isMemberName sees "->" and refuses the literal. Comparing a counter with an array in that way has no practical use, so I do not add a rule for it. Strings and comments are also outside this work: the check still judges raw characters, and a return [ inside a quoted text is answered by the same rules as one in code.

Tests should pin both sides. False is expected at the word in $return['id'], $myreturn[0], $array(1), $list->array(1), Foo::array(1) and function &array($x), and at each '=' of "==", "===", "!=", "!==", "<=", ">=" and "<=>" before a square bracket. True is expected for "= [", "+= [", "??= [", "<<= [", "=> [", return [ at index 0, return [ below a comment ending in function, and == array(1) at the word. Reading IsRoundBracketArray after one of the new refusals should throw, since BracketType is cleared before any of these checks run.

@@ -1,11 +1,11 @@
 using System;
-using System.Globalization;
 using Regex = System.Text.RegularExpressions.Regex;
 
 namespace RentaZo.DocConverters.HTML
 {
     /// <summary>
-    /// The helper class to determine if an array was found and if so of what type it is.
+    /// The helper class to determine if an array was found and if so of what type it is. It works on
+    /// the plain script text, so keywords and signs are judged by the characters around them.
     /// </summary>
     public class PHPArrayMatcHelper
     {
@@ -60,6 +60,10 @@
         }
 
 
+        private const string arrayKeyword = "array";
+        private const string returnKeyword = "return";
+        private const string functionKeyword = "function";
+
         private string scriptText = string.Empty;
 
         public PHPArrayMatcHelper(string scriptText)
@@ -68,20 +72,28 @@
         }
 
         /// <summary>
-        /// Checks if the current index starts an array definition.
+        /// Checks if the current index starts an array definition. Variables, members and methods
+        /// that are merely named like a keyword do not count, and neither does a square bracket
+        /// after a comparison operator.
         /// </summary>
         /// <param name="index">The current character index to be checked.</param>
-        /// <returns></returns>
+        /// <returns>True if an array starts at the index, otherwise false.</returns>
         public bool ArrayFound(int index)
         {
             // Cleared first so a failed check never leaves the bracket style from an earlier
             // match.
             BracketType = bracketType.None;
 
-            //Note: we don't bother checking that we actually have a variable assignment here, because
-            //      if a return ... [] found the function below will fail
+            //Note: we don't bother checking what the array is assigned to, only that the sign does
+            //      not belong to a comparison
             if (scriptText[index] == '=')
             {
+                // An array that a value is compared with is an operand, not a definition.
+                if (isPartOfComparison(index))
+                {
+                    return false;
+                }
+
                 //Cut the '=' sign
                 index++;
 
@@ -99,28 +111,101 @@
                 // the scan reaches the word itself.
                 return checkIfArrayWasFound(index, '[', bracketType.Square);
             }
-            else if (index + 4 < scriptText.Length && scriptText.Substring(index, 5).ToLower(CultureInfo.InvariantCulture).Equals("array")
-                && (index == 0 || !(char.IsLetterOrDigit(scriptText[index - 1]) || scriptText[index - 1] == '_')))
+            else if (isKeywordAt(index, arrayKeyword) && !isMemberName(index))
             {
                 // The keyword match ignores case, so "Array" and "ARRAY" are accepted; whitespace
                 // may sit between the word and the bracket.
-                index += 5;
+                index += arrayKeyword.Length;
                 index = passAllPossibleSpaces(index);
 
                 //Return if new index was found with opening bracket
                 return checkIfArrayWasFound(index, '(', bracketType.Round);
             }
-            else if (index + 5 < scriptText.Length && scriptText.Substring(index, 6).ToLower(CultureInfo.InvariantCulture).Equals("return"))
-            {
-                index += 6;
+            else if (isKeywordAt(index, returnKeyword) && !isMemberName(index))
+            {
+                // "$return[" and "->return[" access an element and never get here.
+                index += returnKeyword.Length;
                 index = passAllPossibleSpaces(index);
 
                 //Return if new index was found with opening square bracket
                 return checkIfArrayWasFound(index, '[', bracketType.Square);
             }
 
-            // Any other character, or a keyword without its bracket, is not an array start.
+            // Any other character, or a keyword that only serves as a name, is not an array start.
             return false;
+        }
+
+        /// <summary>
+        /// Tells by the characters before it whether the '=' at the index belongs to a comparison
+        /// operator. The first '=' of "==" is not reported, but no bracket can follow it directly.
+        /// </summary>
+        private bool isPartOfComparison(int index)
+        {
+            if (index == 0)
+            {
+                return false;
+            }
+
+            switch (scriptText[index - 1])
+            {
+                case '=':
+                case '!':
+                    return true;
+
+                case '<':
+                case '>':
+                    // A doubled sign makes it a shift assignment, "<<=" or ">>=".
+                    return index < 2 || scriptText[index - 2] != scriptText[index - 1];
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the keyword starts at the index and is not the tail of a longer name or the
+        /// name of a variable.
+        /// </summary>
+        private bool isKeywordAt(int index, string keyword)
+        {
+            if (index < 0 || string.Compare(scriptText, index, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            return index == 0 || !isNameCharacter(scriptText[index - 1]);
+        }
+
+        private bool isNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '$';
+        }
+
+        /// <summary>
+        /// Checks if the word at the index names a member, as in "->array(", "::array(" or
+        /// "function array(".
+        /// </summary>
+        private bool isMemberName(int index)
+        {
+            int end = passSpacesBackwards(index);
+
+            if (end >= 2)
+            {
+                string accessSign = scriptText.Substring(end - 2, 2);
+
+                if (accessSign.Equals("->") || accessSign.Equals("::"))
+                {
+                    return true;
+                }
+            }
+
+            // A method returning by reference has a '&' in front of its name.
+            if (end > 0 && scriptText[end - 1] == '&')
+            {
+                end = passSpacesBackwards(end - 1);
+            }
+
+            return isKeywordAt(end - functionKeyword.Length, functionKeyword);
         }
 
         private int passAllPossibleSpaces(int index)
@@ -134,6 +219,17 @@
             return index;
         }
 
+        private int passSpacesBackwards(int index)
+        {
+            // Stays on the line, so the last word of a comment above is never taken into account.
+            while (index > 0 && (scriptText[index - 1] == ' ' || scriptText[index - 1] == '\t'))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
         private bool checkIfArrayWasFound(int index, char arrayParanthesisType, bracketType bracketType)
         {
             // An index at or past the end of the text counts as no array rather than throwing.
